When a second shift change is started while the shift types for the first are still loading, the change dialog can offer one day's shift types while holding another day's user, date, AZE id and empty-day flag. Confirming then reports a shift for the wrong target.

The list on offer and the reported context must always belong to the same request. If requests overlap, only the most recent one may open the dialog or show an error; earlier ones end silently. A dialog that is already open must keep its own context until a newer request actually opens.

ShowAsync writes _userId, _date, _azeId and _expectEmptyDay first and only then awaits LoadSchichtartenAsync. The list goes into _schichtarten after that await. So the dialog's state is written in two halves with a server round trip between them, and nothing ties the halves together. While the await is pending, the component can handle another click and enter ShowAsync again.

Take a first call for user 7 on 3 March and a second for user 9 on 4 March, made before the first load returns. Under the present lines the context fields hold user 9 and 4 March as soon as the second call starts. If the first load returns first, the window opens with the entries for user 7, and a quick OK reports one of them for user 9 on 4 March. If the first load returns last, it overwrites the correct list and the mismatch stays until the dialog closes.

The mix is worse than a neighbouring day's list. The planner calls this method in two ways: with an AZE id and both flags false, and with a null id and both flags true. An overlap of the two can pair the unrestricted list with the AZE id of an existing shift, or the restricted list with a null id and ExpectEmptyDay set to true. Whoever handles OnConfirmed probably has no means of noticing that.

I need two things: a way to know that a call has been overtaken, and a single moment at which context and list change together. For the first, each call increments a counter and keeps its own number; after the load it compares that number with the current one and returns if they differ. The check sits before the null check, so an overtaken call that failed does not raise an error box about a day the user has already left. In the example, the call for user 7 holds 1, finds 2 and ends, whichever load returns first; only user 9's entries are ever offered, together with user 9 and 4 March.

The counter alone would not be enough. If the dialog is already open for 3 March and a new call starts, writing the context up front would still retarget the open dialog while it shows the old list. Therefore the four context fields and the cleared selection move down beside the assignment of _schichtarten, after the error exits. An open dialog then stays consistent while the newer load runs, and also when that load fails or brings back nothing. There is no await between those assignments, so no click can land halfway through them.

I considered refusing a second call while the first is loading. That would drop the user's latest click and open the dialog for the day they no longer want. Cancelling the older request would save some traffic, but it would have to reach into the fetch itself, and the comparison would still be needed for a response that has just arrived. A plain int is sufficient, since these calls should all run on the component's own dispatcher and the awaits here return to it.

Ok_Clicked has a smaller version of the same gap. It looks up the selected entry, hides the window, awaits a render, and only then reads _userId, _date, _azeId and _expectEmptyDay. If a pending call stores its context during that await, the chosen entry goes out with the new target. Building the SchichtChangeArgs before Hide closes this, and the window is still hidden before the callback runs. The comments that say the context is stored on every ShowAsync also have to change, because it is now stored only when the dialog opens.

A test should hold two loads open and complete them in both orders, asserting that the offered entries and the confirmed arguments belong to the second call. It should also let the overtaken load fail and expect no message, and let a newer load fail over an open dialog and expect OK to report the original day. A single call with one response should confirm the same values as today.

@@ -1,9 +1,10 @@
 /*
  * A Blazor dialog lets the user pick a shift type (Schichtart) for one user and day and reports
- * the choice through a callback. ShowAsync stores the target user, date, AZE id and empty-day
- * flag, then loads the selectable entries from the Schichtplaner/GetSchichtarten endpoint through
- * LoadSchichtartenAsync. The modal window opens only when that load returned at least one entry;
- * otherwise an error message box appears. Ok_Clicked finds the selected id in the loaded list,
+ * the choice through a callback. ShowAsync loads the selectable entries from the
+ * Schichtplaner/GetSchichtarten endpoint through LoadSchichtartenAsync. Only when that load
+ * returned at least one entry does it store them with the target user, date, AZE id and empty-day
+ * flag and open the modal window; otherwise an error message box appears. A call overtaken by a
+ * newer ShowAsync does neither. Ok_Clicked finds the selected id in the loaded list,
  * hides the window and raises OnConfirmed with the stored context. Each load is logged with its
  * duration and outcome, as a warning for failure outcomes and as info otherwise.
  */
@@ -43,14 +44,19 @@
     private SmModalWindow? _baseWindow;
     private TelerikComboBox<SchichtartItem, string>? _input;
     /// <summary>
-    /// Cleared on every ShowAsync so a choice from an earlier opening does not carry over; while it
-    /// matches no loaded item, Ok_Clicked does nothing.
+    /// Cleared whenever ShowAsync opens the dialog so a choice from an earlier opening does not
+    /// carry over; while it matches no loaded item, Ok_Clicked does nothing.
     /// </summary>
     private string? _selectedSchichtartId;
     private int _userId;
     private DateTime _date;
     private string? _azeId;
     private bool _expectEmptyDay;
+
+    /// <summary>
+    /// Number of the latest ShowAsync call; a call holding a lower number has been overtaken.
+    /// </summary>
+    private int _showVersion;
 
     /// <summary>
     /// Replaced only after a non-empty load, so a failed or empty load leaves the previous list in
@@ -84,33 +90,41 @@
 
     /// <summary>
     /// includeAll goes into the server request and also picks which empty-list message is shown;
-    /// expectEmptyDay is passed unchanged to OnConfirmed.
+    /// expectEmptyDay is passed unchanged to OnConfirmed. When calls overlap, only the latest one
+    /// opens the dialog or shows an error.
     /// </summary>
     public async Task ShowAsync(int userId, DateTime date, string azeId, bool includeAll = false, bool expectEmptyDay = false)
     {
+        var showVersion = ++_showVersion;
+
+        // Null means the request threw or returned no data; an empty list means no entry with a
+        // usable id came back.
+        var loaded = await LoadSchichtartenAsync(userId, date, includeAll);
+
+        // A newer call started during the load, so neither this list nor its error matters now.
+        if (showVersion != _showVersion) return;
+
+        if (loaded == null)
+        {
+            await ShowErrorAsync("Die Dienste konnten nicht geladen werden. Bitte versuchen Sie es erneut.");
+            return;
+        }
+
+        if (loaded.Count == 0)
+        {
+            await ShowErrorAsync(includeAll
+                ? "Es sind keine Dienste vorhanden."
+                : "Für diesen Tag sind keine Dienste zulässig.");
+            return;
+        }
+
+        // Context and list change together, so a dialog that is already open keeps its own target
+        // until this point.
         _userId = userId;
         _date = date;
         _azeId = azeId;
         _expectEmptyDay = expectEmptyDay;
         _selectedSchichtartId = null;
-
-        // Null means the request threw or returned no data; an empty list means no entry with a
-        // usable id came back.
-        var loaded = await LoadSchichtartenAsync(userId, date, includeAll);
-        if (loaded == null)
-        {
-            await ShowErrorAsync("Die Dienste konnten nicht geladen werden. Bitte versuchen Sie es erneut.");
-            return;
-        }
-
-        if (loaded.Count == 0)
-        {
-            await ShowErrorAsync(includeAll
-                ? "Es sind keine Dienste vorhanden."
-                : "Für diesen Tag sind keine Dienste zulässig.");
-            return;
-        }
-
         _schichtarten = loaded;
         // The window is made visible before the re-render, so the combo box is rendered when focus
         // is attempted below.
@@ -303,28 +317,32 @@
         var selected = _schichtarten.FirstOrDefault(s => s.Id == _selectedSchichtartId);
         if (selected == null) return;
 
-        // The window closes before the callback runs, so the OnConfirmed handler sees the dialog
-        // already hidden.
-        Hide();
-        await InvokeAsync(StateHasChanged);
-
-        await OnConfirmed.InvokeAsync(new SchichtChangeArgs(
+        // Built before the first await, because a pending ShowAsync may store a new context while
+        // the render is awaited.
+        var args = new SchichtChangeArgs(
             _userId,
             _date,
             _azeId,
             selected.Bezeichnung,
             selected.Id,
-            _expectEmptyDay));
-    }
-
-    /// <summary>
-    /// Cancel raises no callback; the stored user, date and id stay until the next ShowAsync
-    /// overwrites them.
-    /// </summary>
-    private async Task Cancel_Clicked(MouseEventArgs obj)
-    {
+            _expectEmptyDay);
+
+        // The window closes before the callback runs, so the OnConfirmed handler sees the dialog
+        // already hidden.
         Hide();
         await InvokeAsync(StateHasChanged);
+
+        await OnConfirmed.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Cancel raises no callback; the stored user, date and id stay until the next opening
+    /// overwrites them.
+    /// </summary>
+    private async Task Cancel_Clicked(MouseEventArgs obj)
+    {
+        Hide();
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
